CompanyDetails holds the address as separate strings: address lines, postcode and country. Any of them may be empty, and a new instance starts with all of them empty. Nothing puts them together, so code that needs the address for a letterhead or label must drop the blank parts itself or print gaps.

Let callers get the address from the object, in postal order, both as separate lines and as one text with a separator they choose. Blank parts and surrounding spaces should be left out. The country should be included by default, with a way to omit it for domestic use. The company name stays out, and existing properties keep behaving as they do.

The class is a plain holder. Its header comment describes it as string properties over private fields, with a constructor that starts every property as an empty string and no checks on lengths or formats. That is fine for loading and saving settings one value at a time, but it leaves a gap as soon as somebody wants the address as a whole, which is the usual reason to keep a company address at all.

The gap comes from the empty strings. Because an unused part is an empty string and not something a caller must handle, it is easy to join the parts without noticing that some are blank. Take an instance with "Unit 4" and "Mill Lane" in the first two address lines, nothing in the third and fourth, "AB1 2CD" as Postcode and "England" as Country. With the present members a caller who joins the six values with a comma and a space gets "Unit 4, Mill Lane, , , AB1 2CD, England". Joined with line breaks, the same data prints two empty rows in the middle of the label.

Each place that prints an address would have to solve this for itself, and would probably do so slightly differently. The order of the parts and the rule for skipping blanks depend only on the data held here, so I want them in this class. I add GetAddressLines, which returns the filled parts in order as a string array, and FormatAddress, which joins those same parts with a separator from the caller. For the example above, FormatAddress(", ") gives "Unit 4, Mill Lane, AB1 2CD, England", and GetAddressLines returns four entries.

I keep both forms because they serve different output. A report that draws each row at its own position needs the separate lines, while a footer or a text box needs one string. FormatAddress is built on GetAddressLines, so there is only one definition of what counts as part of the address. I do not fix the separator inside the class: a label wants line breaks and a footer wants commas, and neither is a better default than the other.

The country needs a choice. On post that stays within the country the last line is normally left off, and on foreign post it is required. I make this a property, IncludeCountryInAddress, and not a parameter on the two methods. The code that fills the object is more likely to know which case applies than the code that prints it, and a single setting keeps the two methods in agreement. It starts as true, because silently dropping a filled value would surprise people more than showing it. With it set to false, the example becomes "Unit 4, Mill Lane, AB1 2CD", and Country itself still returns "England".

An alternative would be to clear Country before printing. That destroys data on an object which may be saved afterwards, so a separate flag is the safer route. Another would be to collapse doubled separators in an already joined string, but that goes wrong when a part itself contains the separator. Skipping blanks before joining avoids the problem entirely.

Blank has to mean more than empty. Nothing here checks formats, so a field can hold only spaces, and such a value would still produce an empty-looking row. The private helper trims each value and adds it only if something remains. It also accepts null, because the setters only store what they are given, and the header comment already says that nulls are possible once a caller assigns one. Trimming applies only to the values returned; the stored strings are left as they were typed.

If every part is blank, as on a new instance, GetAddressLines returns an empty array and FormatAddress returns an empty string. That fits the way the constructor treats the rest of the object, so a caller can still read Length without a null check. A null separator needs no special handling, since string.Join treats it as an empty one.

I leave the company name out of the block. It is usually printed in its own style above the address, and a caller who wants it in the same text can place CompanyName in front. Phone, fax and e-mail are contact details and have no place on a postal label either.

Two comments need attention. The header says that every property starts as an empty string, which stops being true with a bool among them, so it has to speak of string properties. The constructor comment counts ten non-null fields, and I narrow that to string fields and mention the country default. The header should also say that the two methods belong to this class and are not part of ICompanyDetails. I do not touch the interface here, because other implementations may exist and would then fail to compile. Code that holds only the interface cannot reach the methods yet.

Existing callers should be unaffected, as no present member changes its name, type or result. CompanyName and CompanyCountry both set SettingsUpdateType to WorkshopSettingsUpdateTypeEnum.CompanyDetails, but that is an enum member sharing the name and does not involve this class. One thing still has to be checked: whether anything walks the public properties of this class by reflection or serialises it, since such code would meet the new flag. The address itself comes from methods, so it adds nothing there.

A test should pin down the order with all six parts filled, the example above with two empty lines, and a part of only spaces being skipped. It should also cover a null part, a value such as " Mill Lane " coming out trimmed while its property keeps the spaces, the flag in both positions, and a new instance giving an empty array and an empty string. One case should compare FormatAddress with the joined result of GetAddressLines, so that the two cannot drift apart.

@@ -1,10 +1,15 @@
 /*
  * Holds a company's name, address lines, postcode, phone and fax numbers, e-mail address and
- * country as string properties over private fields. The constructor starts every property as an
- * empty string, so a new instance returns no nulls until a caller assigns one. Unlike the
+ * country as string properties over private fields. The constructor starts every string property
+ * as empty, so a new instance returns no nulls until a caller assigns one. Unlike the
  * per-setting classes such as CompanyName and CompanyCountry, nothing here checks lengths or
  * formats.
+ *
+ * The address can also be read as one block, for a letterhead or a label, through
+ * GetAddressLines and FormatAddress. Both belong to this class and are not members of
+ * ICompanyDetails.
  */
+using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 
 
@@ -22,11 +27,13 @@
         private string _faxNumber;
         private string _emailAddress;
         private string _country;
+        private bool _includeCountryInAddress;
 
         /// <summary>
         /// The setters only store the value, so going through the properties gives the same result
-        /// as setting the fields. With all ten fields non-null, callers can read Length or compare
-        /// values without null checks.
+        /// as setting the fields. With all ten string fields non-null, callers can read Length or
+        /// compare values without null checks. The country is part of the address block until a
+        /// caller turns it off.
         /// </summary>
         public CompanyDetails()
         {
@@ -40,6 +47,7 @@
             FaxNumber = string.Empty;
             EMailAddress = string.Empty;
             Country = string.Empty;
+            IncludeCountryInAddress = true;
         }
 
 
@@ -108,6 +116,63 @@
             set { _country = value; }
         }
 
+        /// <summary>
+        /// Whether GetAddressLines and FormatAddress end with the country. Set it to false for
+        /// domestic post; the Country property itself is not affected.
+        /// </summary>
+        public bool IncludeCountryInAddress
+        {
+            get { return _includeCountryInAddress; }
+            set { _includeCountryInAddress = value; }
+        }
+
         #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the filled parts of the address in postal order: address lines, postcode and,
+        /// if IncludeCountryInAddress is set, country. Blank parts are left out and the others are
+        /// trimmed. The array is empty when no part is filled.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddIfFilled(lines, AddressLine1);
+            AddIfFilled(lines, AddressLine2);
+            AddIfFilled(lines, AddressLine3);
+            AddIfFilled(lines, AddressLine4);
+            AddIfFilled(lines, Postcode);
+
+            if (IncludeCountryInAddress)
+            {
+                AddIfFilled(lines, Country);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, with the separator between them.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        #endregion
+
+
+        private static void AddIfFilled(List<string> lines, string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
     }
 }
